When several operations fail together, the exception dialog shows only the aggregate's own message, which can be as empty as "One or more errors occurred.", so users must open the details to learn what failed. Single failures also stay hidden when wrappers are mixed or the runtime's core library is not called mscorlib.

The dialog should show the real failure through any such nesting. For several failures it should list each distinct message, with repeats counted and very long lists shortened. It should be titled a warning when every failure is one, and offer a failure's help link when the aggregate has none.

The dialog is only as useful as the exception chosen for it, and that choice happens in `GetImportantException`. Today it works in two fixed steps: a loop removes `TargetInvocationException` layers, then one check removes a single `AggregateException`. Whatever remains supplies the title, the message and the help link. That order and that single level are the first half of the problem.

Take an aggregate thrown by the runtime, holding one `TargetInvocationException`, which in turn holds an `IOException` saying "Disk is full". The loop does nothing, because the outermost exception is not a reflection wrapper. The aggregate check then takes one step and returns the `TargetInvocationException`, so the user reads a sentence about the target of an invocation. If wrappers are removed in whatever order they come, the same input ends at the `IOException`, and the dialog says "Disk is full".

The aggregate check also compares `Source` with the literal "mscorlib". That is the core library's name on the classic framework, but newer runtimes call it "System.Private.CoreLib". There even the simplest case, one failed task waited on synchronously, is not unwrapped. A `WarningException` inside such an aggregate also loses its warning title, because the title check sees the aggregate instead.

I don't want to drop the `Source` condition. It appears to be there so that an aggregate built by application code, perhaps with a meaningful message of its own, is not thrown away. I keep that distinction and ask instead whether the source is the library that defines `object`, while still accepting the old literal. On the classic framework both names coincide, so the rule gives the same answer there. An aggregate that was never thrown has no source, and with a single inner exception it stays whole as it does now.

The second half of the problem is the aggregate with several inner exceptions, which the present code deliberately leaves whole. `HandleExceptionAsync` then passes `importantException.Message` to the box. If two operations fail with "Disk is full" and one with "Queue is closed", the classic framework gives just "One or more errors occurred.", which tells the user nothing. With the new method the box gets that sentence, then "- Disk is full (x2)" and "- Queue is closed" on their own lines.

One alternative is to pick the first inner exception and treat it as the important one. That would be smaller, but it would hide the other failures in the very dialog meant to report them, and it would make the outcome depend on ordering. Returning a new synthetic exception from `GetImportantException` is no better, since a subclass that overrides that method or inspects its result would meet an object nobody threw. So the aggregate stays the important exception, and only the text derived from it changes, through a new overridable `GetExceptionMessage`.

Newer runtimes have a wrinkle: `AggregateException.Message` already appends every inner message in parentheses. Listing the failures under that would say everything twice. `GetOwnMessage` rebuilds that exact suffix from the inner exceptions and cuts it off only when the message really ends with it. On the classic framework the suffix does not match and the message is used as it is. An application message such as "Synchronisation failed" therefore survives as the headline on either runtime.

Nested groups need flattening, since a group of tasks can itself contain a group. `CollectFailures` runs each inner exception through `GetImportantException` first and descends only when the result is an aggregate with more than one part. Using the virtual method means a subclass that unwraps its own wrapper types gets the same treatment inside a group. An aggregate with one inner exception that the application raised counts as a single failure and keeps its own text. A nested group's own headline does not appear in the list, which I accept because the details command is still given the full exception.

The length of the text needs a bound. A parallel loop can easily produce hundreds of failures, often with the same wording, so I group by message and show a count such as "(x3)". After ten distinct messages a last line like "... (+5)" says how many more distinct messages there are. I use symbols rather than words because the other dialog texts come from `Strings`, and a new English phrase would stand out in a translated interface. A blank message falls back to the exception's type name, and continuation lines are indented under their bullet.

The title follows from the same list. At present only a `WarningException` itself gets `Strings.Warning`. Asking whether every collected failure is a warning gives the same answer for a single exception, because its list holds just that exception, and it extends naturally to groups. One real error among warnings keeps the application exception title. A group of warnings does not lose its details view, since `HasExceptionDetails` judges the aggregate itself, and I think that is right when there is more than one thing to inspect.

The help command has the same blind spot: it reads `exception.HelpLink`, and an aggregate made by the runtime normally has none. I keep the exception's own link first, so an explicit value, including the empty string the existing comment mentions, behaves as it does now. Only when it is null do I look for the first non-empty link among the failures. There is one help command, so if two failures point to different pages, the first in order wins.

What callers see is limited to the dialog's content. The platform creates this class through its parameterless constructor as the default handler, and that keeps working. `GetImportantException` and `GetExceptionTitle` keep their signatures, so overrides still fit. A subclass that overrides `ShowExceptionAsync` receives the composed text in the same message argument. One visible consequence is that a lone `WarningException` behind mixed wrappers is now recognised as a warning, and so gets no details view, like any other warning.

Tests should pin the unwrapping first: an aggregate around a `TargetInvocationException` around an `IOException`, the reverse order, and an application aggregate with one inner exception that must stay whole. Setting `Source` explicitly makes these independent of the runtime. A `TargetInvocationException` without an inner exception should come back as itself, since `GetWrappedException` returns null there and the loop stops.

For the message, I would check the example with the repeated "Disk is full", a nested group, eleven distinct messages ending in "... (+1)", and an aggregate with custom text whose headline appears once with no parenthesised copy of the parts. A single exception must give exactly its own `Message`. For titles, two warnings should give the warning title and a warning beside an `IOException` should not. It still has to be checked by hand that the exception box window shows a message of about a dozen lines comfortably, since it probably has mostly displayed short texts so far.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception into a dialog for the user. HandleExceptionAsync unwraps the exception to the
- * one worth showing and builds an optional help-link command and an optional details command. If
+ * one worth showing; several failures that arrive together are listed in a single message. It
+ * then builds an optional help-link command and an optional details command. If
  * neither command exists it shows a plain message; otherwise it opens an exception box window
  * offering both. The details command later opens an exception view wired back to this handler,
  * whose protected internal methods supply system, assembly and product text. Every step is virtual
  * so subclasses can replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +25,12 @@
 {
     public class DefaultExceptionHandler : IExceptionHandler
     {
+        // Distinct failure messages listed in the dialog before the rest is only counted.
+        private const int MaxListedFailures = 10;
+
+        // "mscorlib" on the classic framework, another name on newer runtimes.
+        private static readonly string CoreLibraryName = typeof(object).Assembly.GetName().Name;
+
         /// <summary>
         /// True only when an entry assembly exists and carries DebuggableAttribute; a null entry
         /// assembly yields false. AllowCustomExceptionProperties uses the same test.
@@ -65,7 +73,7 @@
                 var title = this.GetExceptionTitle(importantException);
 
                 // Show exception box
-                return this.ShowExceptionAsync(appContext, context, title, importantException.Message, showDetailsCommand, showHelpCommand, showHelpLocalTitle);
+                return this.ShowExceptionAsync(appContext, context, title, this.GetExceptionMessage(importantException), showDetailsCommand, showHelpCommand, showHelpLocalTitle);
             }
             catch (Exception ex)
             {
@@ -92,22 +100,58 @@
 
         protected virtual Exception GetImportantException(Exception exception)
         {
-            // Strips any depth of reflection wrappers. For example, TargetInvocationException
+            // Strips wrappers in any order and at any depth. For example, AggregateException
             // around TargetInvocationException around IOException yields the IOException.
-            while (exception is TargetInvocationException && exception.InnerException != null)
-                exception = exception.InnerException;
-
-            // Only a single-inner AggregateException from mscorlib is unwrapped, and only one
-            // level. Aggregates with several inner exceptions are shown whole.
-            if (exception is AggregateException ae && ae.InnerExceptions.Count == 1 && ae.Source == "mscorlib")
-                exception = ae.InnerExceptions[0];
+            // Aggregates with several inner exceptions are kept; GetExceptionMessage lists them.
+            var inner = GetWrappedException(exception);
+            while (inner != null)
+            {
+                exception = inner;
+                inner = GetWrappedException(exception);
+            }
 
             return exception;
         }
         protected virtual string GetExceptionTitle(Exception exception)
         {
             // Warnings get the warning title, and HasExceptionDetails denies them a details view.
-            return exception is WarningException ? Strings.Warning : Strings.ApplicationException;
+            // An aggregate is titled a warning only when every failure in it is one; it keeps its
+            // details view.
+            return this.GetFailures(exception).All(x => x is WarningException) ? Strings.Warning : Strings.ApplicationException;
+        }
+        /// <summary>
+        /// Text for the exception box. A single exception gives its own message. An aggregate with
+        /// several inner exceptions gives its own message followed by one line per distinct failure.
+        /// </summary>
+        protected virtual string GetExceptionMessage(Exception exception)
+        {
+            if (!(exception is AggregateException ae) || ae.InnerExceptions.Count < 2)
+                return exception.Message;
+
+            var lines = new List<string>();
+
+            var ownMessage = GetOwnMessage(ae);
+            if (!string.IsNullOrWhiteSpace(ownMessage))
+                lines.Add(ownMessage);
+
+            // Parallel work often fails many times for the same reason, so equal messages share
+            // one line with a count.
+            var groups = this.GetFailures(ae).GroupBy(GetFailureText).ToList();
+            foreach (var group in groups.Take(MaxListedFailures))
+            {
+                // Continuation lines are indented to stay under their own bullet.
+                var line = "- " + group.Key.Replace("\n", "\n  ");
+
+                var count = group.Count();
+                if (count > 1) line = line + " (x" + count + ")";
+
+                lines.Add(line);
+            }
+
+            if (groups.Count > MaxListedFailures)
+                lines.Add("... (+" + (groups.Count - MaxListedFailures) + ")");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected virtual bool HasExceptionDetails(Exception exception)
@@ -119,8 +163,12 @@
         {
             showHelpTitle = null;
 
-            var helpLink = exception.HelpLink;
-            // A null HelpLink yields no help command, but an empty string still produces a link.
+            // The exception's own link wins. Without one, the first failure that has a link
+            // supplies it, because aggregates rarely carry a link themselves.
+            var helpLink = exception.HelpLink
+                ?? this.GetFailures(exception).Select(x => x.HelpLink).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            // No link at all yields no help command, but an empty string on the exception itself
+            // still produces a link.
             return helpLink != null ? UICommand.Link(helpLink) : null;
         }
         /// <summary>
@@ -205,6 +253,64 @@
 
             return "Program";
         }
+        /// <summary>
+        /// Returns the exception behind a wrapper that says nothing itself, or null when the given
+        /// exception is worth showing.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+                return exception.InnerException;
+
+            // Aggregates thrown by application code may carry a message of their own and are kept.
+            if (exception is AggregateException ae && ae.InnerExceptions.Count == 1 && IsThrownByRuntime(ae))
+                return ae.InnerExceptions[0];
+
+            return null;
+        }
+        private static bool IsThrownByRuntime(Exception exception)
+        {
+            var source = exception.Source;
+            return source == "mscorlib" || source == CoreLibraryName;
+        }
+        /// <summary>
+        /// Flattens nested aggregates into the failures worth showing, in their original order. Any
+        /// other exception is its own only failure.
+        /// </summary>
+        private List<Exception> GetFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            this.CollectFailures(exception, failures);
+            return failures;
+        }
+        private void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            if (exception is AggregateException ae && ae.InnerExceptions.Count > 1)
+            {
+                foreach (var inner in ae.InnerExceptions)
+                    this.CollectFailures(this.GetImportantException(inner), failures);
+            }
+            else
+            {
+                failures.Add(exception);
+            }
+        }
+        private static string GetFailureText(Exception exception)
+        {
+            var message = exception.Message;
+            return string.IsNullOrWhiteSpace(message) ? exception.GetType().Name : message.Trim();
+        }
+        private static string GetOwnMessage(AggregateException exception)
+        {
+            // Newer runtimes append every inner message in parentheses. That part is cut off,
+            // because the failures are listed separately.
+            var message = exception.Message;
+            var suffix = string.Concat(exception.InnerExceptions.Select(x => " (" + x.Message + ")"));
+
+            return message.EndsWith(suffix, StringComparison.Ordinal)
+                ? message.Substring(0, message.Length - suffix.Length)
+                : message;
+        }
         private static string GetOsFullName()
         {
             var name = Environment.OSVersion.VersionString;
